The keyboard tooltip on the search dropdown's arrow part breaks in several edge cases. The tip is meant to sit just below the part, but it reads the part's `Height`, which is not set in the usual case, so the tip has no real vertical offset. A part whose tooltip has been cleared still opens an empty bubble. Hiding or unloading the control while the tip is up leaves it floating. A second template leaves the old part hooked up. I want the tip placed correctly, shown only when there is something to show, and always closed cleanly.

The keyboard tooltip is built and shown in `DropDownGotKeyboardFocus`. That handler takes the part's `ToolTip` value. If the value is already a `ToolTip`, it uses it directly. Otherwise it wraps the value in a new `ToolTip` with `StaysOpen` set to false. It then sets `PlacementTarget` to the part and a `PlacementRectangle` of `new Rect(0, parentControl.Height, 0, 0)`, and opens the tip when focus is within the part. `DropDownLostKeyboardFocus` sets `_toolTip.IsOpen` to false and nulls the field, with no check that the field is set. `OnApplyTemplate` finds the part, gives it a name and a tooltip string, and subscribes three handlers. It keeps no reference to the part.

The clearest defect is the placement. `Height` is the explicitly requested height of the element, and it defaults to NaN. A template part normally sizes itself through layout and does not set `Height`. Take a part that lays out at 22 pixels tall with no `Height` set. Today the rectangle is Rect(0, NaN, 0, 0), so the promised "bottom edge" offset has no usable value, and the tip's position depends on how the popup handles a NaN coordinate. With `ActualHeight` the rectangle becomes Rect(0, 22, 0, 0), which is exactly what the comment describes. If a template does set `Height` to 22 explicitly, `ActualHeight` is also 22 after layout, so that case does not change.

The second problem is content. If the part's `ToolTip` is null or an empty string, the handler still builds a `ToolTip` with that content and opens it, and the user sees an empty bubble. `OnApplyTemplate` sets a non-empty string, but anything that later clears the part's tooltip would hit this case. I want the handler to show nothing when there is nothing to show. Other values, including a ready-made `ToolTip` and a string, keep their current behaviour.

The third problem is the tip's lifetime. A `ToolTip` opened by setting `IsOpen` is a popup. It does not close when its placement target is collapsed or leaves the tree. `StaysOpen` being false only covers clicks elsewhere. If the search dropdown is hidden while its arrow has keyboard focus, or is unloaded, the tip can stay on screen. The control needs to close the tip on both transitions. The natural hook is an instance constructor that subscribes to `Unloaded` and to `IsVisibleChanged`, closing the tip when the new visibility is false. The class has only a static constructor today, so the compiler supplies an implicit public parameterless one. Adding an explicit public parameterless constructor keeps every existing way of creating the control working, including XAML.

Once the tip can be closed from those places, `DropDownLostKeyboardFocus` can run when `_toolTip` is already null. For example, the control is hidden while the part has focus, and focus then moves away. The current unguarded `_toolTip.IsOpen = false` would throw a NullReferenceException there. So closing has to become one null-safe operation that all paths share: it closes the tip if there is one and drops the reference. I will put that in a small private helper in the Helpers region. The Lost handler, the new lifetime hooks, template application and the Got handler will all use it. I prefer one helper over repeating the null check in four places, because the "close and forget" rule is exactly what the Lost handler's doc comment already describes.

The Got handler also needs to close any tip that is still open before building a new one. `GotKeyboardFocus` is a bubbling routed event, so it can reach the part more than once without a Lost in between. One example is a template that puts a focusable element inside the part. When the handler wraps a plain value, each call creates a fresh `ToolTip`. Overwriting `_toolTip` without closing the old one would leave the earlier popup open with no reference left to close it.

Template reapplication is the last gap. When a new template is applied, `OnApplyTemplate` runs again and subscribes to the new part. The old part stays subscribed, and a tip it opened is still referenced by `_toolTip`. Keeping the current part in a field lets the method unhook the three handlers from it before looking up the new one, and close any open tip. I will store the part only when it is found, so a template without the part still leaves the control working as a plain button, as the existing comment says. The `Click` unsubscription belongs here too. It serves the same goal of the old part no longer driving this control.

I thought about closing the tip in the Lost handler only when focus has really left the part, by checking `IsKeyboardFocusWithin`. That relies on exactly when WPF updates that property relative to raising the event. It is also unnecessary: if focus moves within the part, Lost closes the tip and the bubbling Got reopens it straight away. The simple unconditional close is safer.

I also thought about leaving `Height` and falling back to `ActualHeight` only when `Height` is NaN. That is no better. When `Height` is set, the laid-out height equals it anyway. When layout constrains the part below its requested `Height`, the laid-out value is the edge that is actually on screen. So `ActualHeight` is correct in every case, and I will fix the comment next to the rectangle to say why it is used.

The sender cast also deserves a guard. The handler casts `sender as Control` and then dereferences it, and it separately casts `sender` to `UIElement` for the placement target. The handlers are only attached to a `ButtonBase`, which is a `Control`, so a null here is unlikely. Still, returning early is cheaper than a crash, and using the same `parentControl` for the placement target removes the second cast. The behaviour for the real part is identical.

Nothing that callers see changes apart from the tip's behaviour. `Items`, `IsContextMenuOpen`, the menu toggle and the `e.Handled` on the dropdown click stay as they are. The automation name and tooltip text set on the part are unchanged. The only new public member is the parameterless constructor, and it replaces the implicit one.

For tests, I would pin down the following. The placement rectangle's top equals the part's `ActualHeight` when no `Height` is set. A part with a null or empty tooltip gets focus without any tip opening. A LostKeyboardFocus arriving after the control was hidden does not throw. Setting `Visibility` to collapsed, or unloading the control, while the tip is open leaves it closed. Applying a second template and then focusing and clicking the old part opens neither a tip nor the menu. Focusing the new part still shows "Choose specific source to search" below it.

The doc comments need small corrections. The Got handler's summary should say that no tip is shown when the part has no tooltip. The Lost handler's summary still holds, but it now delegates to the helper, which carries the "next focus builds it again" wording.

@@ -21,6 +21,7 @@
 
         #region Fields
         private ToolTip _toolTip;
+        private ButtonBase _partDropDown;
         #endregion
 
         #region Constructors
@@ -37,6 +38,20 @@
             IsContextMenuOpenProperty = DependencyProperty.Register ("IsContextMenuOpen", typeof (bool), typeof (SearchDropdown),
                                                                      new FrameworkPropertyMetadata (false, OnIsContextMenuOpenChanged));
         }
+
+        /// <summary>
+        /// A tip opened on keyboard focus is a popup and is not closed by the control going away,
+        /// so it is closed here when the control is unloaded or hidden.
+        /// </summary>
+        public SearchDropdown()
+        {
+            Unloaded += delegate { CloseKeyboardToolTip (); };
+            IsVisibleChanged += delegate (object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if (!(bool)e.NewValue)
+                    CloseKeyboardToolTip ();
+            };
+        }
         #endregion
 
         #region Overridden Methods
@@ -44,6 +59,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A new template brings a new part, so the old one is unhooked first; otherwise it
+            // could still open the tip or the menu for this control.
+            if (_partDropDown != null)
+            {
+                _partDropDown.GotKeyboardFocus -= DropDownGotKeyboardFocus;
+                _partDropDown.LostKeyboardFocus -= DropDownLostKeyboardFocus;
+                _partDropDown.Click -= Dropdown_Click;
+                _partDropDown = null;
+            }
+            CloseKeyboardToolTip ();
 
             // Without the dropdown part the control still works as a button, but it has no menu
             // toggle and no keyboard tooltip.
@@ -55,41 +81,51 @@
                 partDropDown.GotKeyboardFocus += DropDownGotKeyboardFocus;
                 partDropDown.LostKeyboardFocus += DropDownLostKeyboardFocus;
                 partDropDown.Click += Dropdown_Click;
+                _partDropDown = partDropDown;
             }
        }
 
         /// <summary>
         /// Closes the tip opened on focus and drops it, so the next focus builds it again.
+        /// The tip may already be gone, for instance when the control was hidden first.
         /// </summary>
         void DropDownLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            _toolTip.IsOpen = false;
-            _toolTip = null;
+            CloseKeyboardToolTip ();
         }
 
         /// <summary>
         /// Shows the tooltip on keyboard focus, where hover tips never appear. A plain tooltip
         /// value, such as the text set in OnApplyTemplate, is wrapped in a ToolTip so it can be
-        /// placed and opened here.
+        /// placed and opened here. No tip is shown when the part has no tooltip.
         /// </summary>
         void DropDownGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var parentControl = sender as Control;
-
-            if (parentControl.ToolTip is ToolTip)
-            {
-                _toolTip = (ToolTip)parentControl.ToolTip;
+            if (parentControl == null)
+                return;
+
+            // Focus can arrive again without a loss in between; a tip left open would be orphaned.
+            CloseKeyboardToolTip ();
+
+            object toolTipValue = parentControl.ToolTip;
+            if (toolTipValue == null || (toolTipValue is string && ((string)toolTipValue).Length == 0))
+                return;
+
+            if (toolTipValue is ToolTip)
+            {
+                _toolTip = (ToolTip)toolTipValue;
             }
             else
             {
-                _toolTip = new ToolTip { Content = parentControl.ToolTip };
+                _toolTip = new ToolTip { Content = toolTipValue };
                 _toolTip.StaysOpen = false;
             }
 
-            
-            _toolTip.PlacementTarget = (UIElement)sender;
-            // Places the tip at the bottom edge of the part.
-            _toolTip.PlacementRectangle = new System.Windows.Rect(0, parentControl.Height, 0, 0);
+            _toolTip.PlacementTarget = parentControl;
+            // Places the tip at the bottom edge of the part. Height is NaN unless set explicitly,
+            // so the laid-out height is used.
+            _toolTip.PlacementRectangle = new System.Windows.Rect(0, parentControl.ActualHeight, 0, 0);
             _toolTip.IsOpen = parentControl.IsKeyboardFocusWithin;
         }
 
@@ -164,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the tip opened on keyboard focus, if there is one, and drops it so the next
+        /// focus builds it again.
+        /// </summary>
+        private void CloseKeyboardToolTip ()
+        {
+            if (_toolTip == null)
+                return;
+
+            _toolTip.IsOpen = false;
+            _toolTip = null;
+        }
+
         private void OnDropdown ()
         {
             EnsureContextMenuIsValid ();
